When a program run through the process runner fails, callers only get the exit code and stdout. Its error output is read and then thrown away, so a failing tool such as nvidia-smi shows up as "exit code 1" with no reason. The result should also carry the program's error output, as a `StandardError` property. It should be capped in size so that a chatty program cannot bloat the result.

`RunAsync` already drains both pipes while it waits for the process. The comment says stderr is read "only to keep that pipe empty", and the code does exactly that. `await readError;` discards the string, and `ProcessResult` has only `ExitCode` and `StandardOutput`. A caller that gets a non-zero exit code has nothing to log or show as the cause. Yet the text that explains the failure has already been read into memory and is simply dropped.

The smallest way to keep it is an extra property on the record that `RunAsync` fills. I make it an init-only property in the record body with a default of empty. I don't add it as a third positional parameter. Existing constructions like `new ProcessResult(1, "")` and `new ProcessResult(0, "NVIDIA Test, ...")` in the tests keep compiling unchanged. Any deconstruction into two values elsewhere probably still works too, because the positional shape does not change. The `IProcessRunner` signature of `RunAsync` stays as it is, so the DI registration and the direct `new ProcessRunner()` use need nothing.

I don't keep stderr unbounded. Some programs write a lot of diagnostic noise there, and the result is meant for small, parseable output. I keep only the tail, up to a public constant of 4096 characters, because the actual error message is usually the last thing a program prints. The trimming lives as a small static helper on the record, next to the constant it uses. The runner applies it when it builds the result. A tail cut by character index can, in rare cases, start in the middle of a surrogate pair. For a diagnostic string that is acceptable.

Examples of the behaviour:
- A program that writes "permission denied\n" to stderr and exits with 1 now yields `ExitCode` 1, `StandardOutput` "", and `StandardError` "permission denied\n". Today that text is lost.
- A program that writes 10,000 characters to stderr keeps the last 4096 of them.
- A program that writes nothing keeps `StandardError` as "".

The timeout path and the start-failure path still return null. The caller-cancellation path still rethrows. Neither produces a result, so there is nowhere to put stderr, and I leave them alone. The record's value equality now includes the new property. Two results that differ only in stderr are no longer equal, but test fakes that leave it at the default compare as before.

The comment about draining stderr becomes false and has to say that the output is now kept for callers. Tests should pin down:
- stderr from a real child process lands in `StandardError`;
- stdout stays unaffected when both are written;
- output longer than the limit is cut to exactly the last `MaxStandardErrorLength` characters;
- a result built the old way has an empty `StandardError`.

@@ -4,7 +4,23 @@
 namespace Vallaria.LlmProxy.Agent.Platform;
 
 /// <summary>Ergebnis eines Programmlaufs.</summary>
-public sealed record ProcessResult(int ExitCode, string StandardOutput);
+public sealed record ProcessResult(int ExitCode, string StandardOutput)
+{
+    /// <summary>Höchstzahl an Zeichen, die von der Fehlerausgabe behalten werden.</summary>
+    public const int MaxStandardErrorLength = 4096;
+
+    /// <summary>
+    /// Die Fehlerausgabe des Programms, gekürzt auf die letzten <see cref="MaxStandardErrorLength"/> Zeichen.
+    /// Leer, wenn das Programm nichts geschrieben hat.
+    /// </summary>
+    public string StandardError { get; init; } = "";
+
+    /// <summary>Behält höchstens die letzten <see cref="MaxStandardErrorLength"/> Zeichen.</summary>
+    internal static string TailOfStandardError(string text)
+    {
+        return text.Length <= MaxStandardErrorLength ? text : text[^MaxStandardErrorLength..];
+    }
+}
 
 /// <summary>Ein gestarteter Kindprozess.</summary>
 public interface IChildProcess : IDisposable
@@ -76,14 +92,18 @@
         try
         {
             // Both pipes are drained at the same time as the wait. If a child fills the stderr
-            // pipe and nobody reads it, the child blocks and never exits. Stderr is read only to
-            // keep that pipe empty.
+            // pipe and nobody reads it, the child blocks and never exits. Stderr is also kept so
+            // callers can report why a program failed; only its tail is stored, because the end
+            // usually holds the actual error message.
             Task<string> readOutput = process.StandardOutput.ReadToEndAsync(timeoutCts.Token);
             Task<string> readError = process.StandardError.ReadToEndAsync(timeoutCts.Token);
             await process.WaitForExitAsync(timeoutCts.Token);
             string stdout = await readOutput;
-            await readError;
-            return new ProcessResult(process.ExitCode, stdout);
+            string stderr = await readError;
+            return new ProcessResult(process.ExitCode, stdout)
+            {
+                StandardError = ProcessResult.TailOfStandardError(stderr)
+            };
         }
         catch (OperationCanceledException)
         {
